ImageButton paints its pictures at their own pixel size from the top-left corner, whatever the size of the control. A picture smaller than the button leaves the rest bare, and a larger one is cut off, so every button size needs its own artwork.

Let a form choose, in the designer or in code, through an ImageFit property, whether the picture keeps its present placement, is centred, fills the button, or is scaled with its proportions kept. Mirrored pictures must follow the choice, as must resized buttons. Existing buttons must look as they do today. Subclasses that paint their own picture are out of scope.

The drawing routine hands the picture to Graphics.DrawImage at 0, 0 with the picture's own Width and Height. It does this twice, once for the flipped copy used in a right-hand layout and once for the ordinary picture. Neither call looks at the size of the control, so the artwork and the button only agree when somebody has made them agree by hand.

Take a picture of 60 by 30 on a button that is 150 wide and 45 high. Today it covers x 0 to 60 and y 0 to 30, and the remaining area shows whatever lies behind. A picture of 200 by 60 on the same button loses its right 50 pixels and its bottom 15. Neither result is an error, but a form author has no setting that changes it short of preparing another image.

What is missing is a choice, and I think four answers cover it: leave the picture where it is, centre it unscaled, stretch it over the whole button, or scale it as far as it goes without distorting it. I make that a property called ImageFit with a small enum, ButtonImageFit, behind it. The values are None, Center, Stretch and Zoom, and None is the default.

The framework already has an ImageLayout enum with similar names, and borrowing it is tempting. It also contains Tile, though, which makes little sense for a button face, and I would either have to implement it or offer a value that does nothing. A dedicated enum only promises what the button can do. Inheriting the behaviour of BackgroundImage is no better, because the pictures here are separate properties with their own mirroring.

None has to be exactly today's behaviour, since forms across the program already assign NormalImage and ActiveImage and rely on the current placement. With None, the new GetImageBounds returns a rectangle at 0, 0 with the picture's own size, and the draw call receives the same position and size as before. The designer attribute names None as the default, so a form that never touches the property should gain no extra serialized line.

For the 60 by 30 picture on the 150 by 45 button, Center gives x = (150 - 60) / 2 = 45 and y = (45 - 30) / 2 = 7 by integer division, still 60 by 30. Stretch gives 0, 0, 150, 45. Zoom takes the smaller of 150 / 60 = 2.5 and 45 / 30 = 1.5, so the picture becomes 90 by 45 and sits at x = 30, y = 0.

An oversized picture works with the same arithmetic. The 200 by 60 picture under Center starts at x = -25 and y = -7, so it is trimmed about evenly on both sides instead of only right and bottom. Under Zoom the ratio is the smaller of 0.75 and 0.75, which gives exactly 150 by 45. A very flat picture can round down to a height of zero under Zoom, for instance 1000 by 2 at a ratio of 0.15, so I hold each scaled side at one pixel or more.

Mirroring needs no separate placement rule. The flipped bitmap has the same pixel size as its source, so both branches can go through one helper and get the same rectangle. Stretch covers everything, and Center and Zoom are symmetric apart from a possible odd pixel, so the flipped picture lands where a mirrored button should have it. With None the flipped picture stays at the left edge as it does now; moving it would alter existing right-hand screens, which nobody asks for here.

Scaling has a quality trap in GDI+. At the outer edge, the resampling filter reads beyond the bitmap and blends in transparency, which leaves a pale rim around a stretched button face. I draw scaled pictures with ImageAttributes whose wrap mode is TileFlipXY, so the filter sees reflected pixels there, together with bicubic interpolation and a half-pixel offset. When the target size equals the picture size I skip all of that and use the plain call, so None and Center are never resampled by the new code.

Those graphics settings must not leak, because the label is drawn on the same Graphics object right after the picture. I save the state before changing it and restore it in a finally block, so the text is rendered under the settings the caller supplied. The text box itself does not depend on the fit, and TextLeft and TextRightGap keep their meaning as margins of the control, not of the picture.

Resizing is the part that is easy to forget. The present size handler calls the base method and then LayoutMySelf, with no repaint request of its own there. Windows Forms normally repaints only newly exposed areas unless a control asks for more, so a stretched picture would show a mix of old and new scale while being resized. I therefore invalidate the whole control on a size change whenever the fit is something other than None. Leaving None out of that keeps existing buttons from doing extra painting.

The setter follows its neighbours: compare, store, invalidate. A number cast to the enum that matches no member falls into the default branch of the switch and is placed like None, which seems kinder than throwing during a paint. I keep the bounds calculation in a protected method, so a subclass can ask where the picture goes without repeating the arithmetic.

One limit deserves stating. DrawImageAndText is virtual, and FunctionButton overrides it, so a subclass like that follows the new property only if its override uses the base drawing or the protected helpers; that still has to be checked. I note this on the property itself instead of changing the signature, which would break such overrides.

A test should pin the rectangles through a small subclass that exposes GetImageBounds: 60 by 30 on 150 by 45 for all four values, the oversized 200 by 60 case, and the very flat picture. A rendering check with a solid-coloured picture is worth having too: under None a pixel at 100, 40 stays unpainted, while under Stretch it takes the picture's colour. Running a two-coloured picture through a right-hand layout under Stretch would confirm that the halves swap and the button is still covered.

@@ -6,15 +6,41 @@
  * read from PpsLanguage.LanguageConfig on each paint and layout pass. It mirrors the image,
  * right-aligns the text, and makes LayoutMySelf move the control to the mirrored side of its
  * parent, based on the first location it was given. A LanguageKey, when set, replaces Text with
- * the localized string.
+ * the localized string. ImageFit decides whether the picture keeps its own pixel size at the
+ * top-left corner (the default), is centered, or is scaled to the control.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Raldafen.Controls 
 {
+    /// <summary>
+    /// How an ImageButton places its picture inside the control.
+    /// </summary>
+    public enum ButtonImageFit
+    {
+        /// <summary>
+        /// Own pixel size, from the top-left corner.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Own pixel size, centered; a larger picture is trimmed on both sides.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Scaled to cover the whole control; the proportions may change.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Scaled as large as fits with the proportions kept, and centered.
+        /// </summary>
+        Zoom
+    }
+
     public class ImageButton : Control, PpsLanguage.ILocalization, IControlLayout
     {
         #region Instance
@@ -41,6 +67,7 @@
         private Color activedForeColor = Color.White;
         private bool autoReverse = true;
         private bool m_textCenter = false;
+        private ButtonImageFit imageFit = ButtonImageFit.None;
 
         #endregion Instance
 
@@ -111,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies to every picture drawn by DrawImageAndText, mirrored or not. A subclass that
+        /// overrides DrawImageAndText and paints the picture itself has to use DrawFittedImage or
+        /// GetImageBounds to follow this setting.
+        /// </summary>
+        [Category("ImageButton"), Description("Define how the image is placed and scaled in the control"), DefaultValue(typeof(ButtonImageFit), "None")]
+        public ButtonImageFit ImageFit
+        {
+            get
+            {
+                return this.imageFit;
+            }
+            set
+            {
+                if (this.imageFit != value)
+                {
+                    this.imageFit = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         [Category("ImageButton"), Description("Define the current status of the button"), DefaultValue(typeof(ButtonStatus), "Normal")]
         public virtual ButtonStatus ButtonStatus
         {
@@ -319,6 +368,64 @@
             set { m_textCenter = value; }
         }
 
+        /// <summary>
+        /// Returns the rectangle, in control coordinates, that a picture of the given pixel size
+        /// takes under the current ImageFit. For example, a 60x30 picture on a 150x45 control gives
+        /// (0,0,60,30) for None, (45,7,60,30) for Center, (0,0,150,45) for Stretch and
+        /// (30,0,90,45) for Zoom.
+        /// </summary>
+        protected Rectangle GetImageBounds(Size imageSize)
+        {
+            switch (this.imageFit)
+            {
+                case ButtonImageFit.Center:
+                    return new Rectangle((this.Width - imageSize.Width) / 2, (this.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+                case ButtonImageFit.Stretch:
+                    return new Rectangle(0, 0, this.Width, this.Height);
+                case ButtonImageFit.Zoom:
+                    float ratio = Math.Min((float)this.Width / imageSize.Width, (float)this.Height / imageSize.Height);
+                    // A very flat or very narrow picture must not round down to nothing.
+                    int width = Math.Max(1, (int)Math.Round(imageSize.Width * ratio));
+                    int height = Math.Max(1, (int)Math.Round(imageSize.Height * ratio));
+                    return new Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
+                default:
+                    return new Rectangle(0, 0, imageSize.Width, imageSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture into the rectangle chosen by GetImageBounds.
+        /// </summary>
+        protected void DrawFittedImage(Graphics g, Image img)
+        {
+            Rectangle target = this.GetImageBounds(img.Size);
+            if (target.Size == img.Size)
+            {
+                g.DrawImage(img, target.X, target.Y, target.Width, target.Height);
+                return;
+            }
+
+            // The settings are only for the scaled picture; the text drawn afterwards must not
+            // see them.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Without this the outer pixels are blended with transparency, which leaves a
+                    // pale rim around the scaled picture.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, target, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
         protected virtual void DrawImageAndText(Graphics g, Image img, Color fontColor)
         {
             // Read on every paint, so a language switch takes effect at the next redraw.
@@ -327,17 +434,17 @@
             {
                 if (lang != null && lang.LayoutMode == PpsLanguage.LayoutMode.RightLayout && this.AutoReverse)
                 {
-                    // For right-to-left layouts a horizontally flipped copy is drawn. In both
-                    // branches the image is drawn at its own pixel size from the top-left corner,
-                    // not stretched to the control.
+                    // For right-to-left layouts a horizontally flipped copy is drawn. The copy has
+                    // the same pixel size, so ImageFit places it in the same rectangle as the
+                    // unflipped image in the other branch.
                     Bitmap bmp = new Bitmap(img);
                     bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    g.DrawImage(bmp, 0, 0, img.Width, img.Height);
+                    this.DrawFittedImage(g, bmp);
                     bmp.Dispose();
                 }
                 else
                 {
-                    g.DrawImage(img, 0, 0, img.Width, img.Height);
+                    this.DrawFittedImage(g, img);
                 }
             }
 
@@ -596,6 +703,12 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // Any fit other than None depends on the control size, so the whole picture is redrawn
+            // and not only the newly exposed part.
+            if (this.imageFit != ButtonImageFit.None)
+            {
+                this.Invalidate();
+            }
             // The mirrored X subtracts Width, so a resize repositions the control.
             LayoutMySelf();
         }
